SClient spells out the same socket chores more than once. Sending and ticking each build a list to poll one socket, disconnecting and reconnecting each close and clear the socket, and both event notifications carry their own copy of the exception logging. SendMessage also repeats its failure ending in two nested branches. Copies like these drift apart, and the connection rules are hard to read through them. Each chore should be stated once and SendMessage should read straight down. Return values, log wording, poll times, handler order and the way exceptions surface must stay as they are.

SClient owns a single socket, yet several of its methods restate how that socket is handled. None of the copies is wrong today. The trouble is that the rules of the connection, such as what counts as a failed write or when the field goes back to null, have to be read out of repeated plumbing. Anyone who adjusts one copy has to remember the other.

The clearest case is polling. SendMessage builds a list, puts m_socketClient in it, calls Socket.Select with the list in the write position and then checks that Count is 1. Tick does the same with the list in the read position. The real differences are the direction and the wait, 5 microseconds against 3. I want one private method, SelectSocket, that takes those two values and returns the socket when it is ready and null when it is not.

Returning the socket rather than a bool is deliberate. Both methods currently act on the element left in the list, not on a fresh read of m_socketClient. The field can probably change underneath them, since connect results tend to arrive on another thread. If SelectSocket answered only yes or no, the caller would go back to the field and could find null or a different socket. Handing back the polled object keeps today's behaviour.

Socket.Poll looks like the shorter route, because it asks about one socket without any list. I decide against it because of the null case. When SendMessage runs with m_socketClient null, Select receives a list holding a null entry and throws, and the catch logs that exception's message. Calling Poll on the null field would raise a NullReferenceException instead, so the logged text would differ. Keeping Select inside the shared method leaves that alone.

SendMessage has a second repetition of its own. The branch for a socket that is not writable and the catch block both log, call DisConnectServer and return false, at different depths inside the null test. I turn the null test into an early return of true, let a successful send return true from inside the try, and let both failures fall through to one DisConnectServer and one return false. Each failure still logs its own message first.

That moves DisConnectServer out of the try in the not-writable case, so I check whether it matters. DisConnectServer catches what closing throws, and OnDisconnect catches what the handlers throw. Nothing is expected to reach SendMessage's catch from there, so the write exception message cannot start or stop appearing because of the move.

Take a three-byte array and a connected socket that is not writable within 5 microseconds. Today Select empties the list, Count is 0, "SClient write socket'count error!!!" is logged, the connection is closed and the result is false. With the new code SelectSocket returns null, the same message is logged, and the shared ending closes the connection and returns false. If the socket is writable, both versions send three bytes and return true. Null data returns true in both without touching the socket.

Closing is the next pair. DisConnectServer and ReConnect both test for null, call Close and set the field to null. I put that in CloseSocket and give it no try of its own, because the two callers treat exceptions differently. DisConnectServer catches and logs a warning, while ReConnect lets them out. A catch inside CloseSocket would quietly change ReConnect. The order inside also matters: if Close throws, the field keeps its value, exactly as now.

ReConnect also wraps its Shutdown and Disconnect calls in a null test followed by a Connected test. IsConnected already expresses that pair, so it can guard those two calls, and CloseSocket follows unconditionally because it checks for null itself. A socket that exists but never connected still skips Shutdown and is only closed. With no socket at all, both steps do nothing and ConnectServer runs, as it does today.

The notification methods are the third pair. OnEndConnect and OnDisconnect each guard a delegate with an identical try and a warning that differs only in the name inside it. RaiseHandlers takes the name and an Action. OnDisconnect can hand over its delegate directly, while OnEndConnect needs a small lambda to carry bConnect. I prefer that lambda to a generic version with a dummy argument, since only two events exist.

The warning text has to come out identical, because someone may search logs for it. If a disconnect handler throws an exception whose message is "boom", today's output is "Some exception happen when called OnDisconnect function. ex : boom". The new format string takes the name as its first argument and the message as its second, so it yields the same sentence. A throwing handler still stops the ones registered after it, because the combined delegate is invoked in a single call as before.

OnDisconnect resets m_bRegist inside its try at present. Assigning a bool field cannot throw, so I place it before the handler check. It still happens when no handler is registered, and still before any handler runs, which is what its comment promises. In OnEndConnect, m_bConnecting is cleared ahead of the notification and I leave that untouched.

From the outside the class keeps its shape. The message classes return SendMessage's bool straight to their own callers, and ClientAgent registers for the connect result, so neither needs to change. The one visible trace is in the logged stack traces: when Select itself throws, the write exception log gains a frame for SelectSocket, and when Close throws, the warning in DisConnectServer gains one for CloseSocket. The wording around it is the same, and I accept that as harmless.

Tests should pin the behaviour rather than the new private methods. Against a local listener, I would check that SendMessage returns true for null data and for a normal send, and that it returns false and raises the disconnect handlers once when there is no socket. A throwing disconnect handler should not escape from DisConnectServer. ReConnect should work from a connected state and from having no socket. Tick should deliver received bytes, and should disconnect when the peer closes.

@@ -186,34 +186,35 @@
             // Cleared first so a throwing handler cannot leave the client stuck in the connecting
             // state; handler exceptions are logged and do not escape into the socket callback.
             m_bConnecting = false;
-            try
-            {
-                if (null != m_onEndConnect)
-                {
-                    m_onEndConnect(bConnect);
-                }
+            if (null != m_onEndConnect)
+            {
+                RaiseHandlers("OnEndConnect", () => m_onEndConnect(bConnect));
+            }
+        }
+
+        private void OnDisconnect()
+        {
+            // Registration belongs to a live connection, so it is reset before the handlers run.
+            m_bRegist = false;
+            if (null != m_onDisConnect)
+            {
+                RaiseHandlers("OnDisconnect", m_onDisConnect);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers; an exception from one of them is logged under the given name and
+        /// does not reach the caller.
+        /// </summary>
+        private void RaiseHandlers(string strName, Action handlers)
+        {
+            try
+            {
+                handlers();
             }
             catch(Exception ex)
             {
-                Debug.LogWarningFormat("Some exception happen when called OnEndConnect function. ex : {0}", ex.Message);
-            }
-        }
-
-        private void OnDisconnect()
-        {
-            try
-            {
-                // Registration belongs to a live connection, so it is reset before the handlers
-                // run.
-                m_bRegist = false;
-                if (null != m_onDisConnect)
-                {
-                    m_onDisConnect();
-                }
-            }
-            catch(Exception ex)
-            {
-                Debug.LogWarningFormat("Some exception happen when called OnDisconnect function. ex : {0}", ex.Message);
+                Debug.LogWarningFormat("Some exception happen when called {0} function. ex : {1}", strName, ex.Message);
             }
         }
 
@@ -221,11 +222,7 @@
         {
             try
             {
-                if (null != m_socketClient)
-                {
-                    m_socketClient.Close();
-                    m_socketClient = null;
-                }
+                CloseSocket();
                 m_bConnecting = false;
             }
             catch (Exception ex)
@@ -240,36 +237,52 @@
         public bool SendMessage(byte[] data)
         {
             // Null data sends nothing and still reports success.
-            if (null != data)
-            {
-                try
-                {
-                    List<Socket> lstTemp = new List<Socket>();
-                    lstTemp.Add(m_socketClient);
-                    // Waits at most 5 microseconds for the socket to become writable; Select
-                    // removes it from the list when it is not, which counts as a failure and
-                    // closes the connection.
-                    Socket.Select(null, lstTemp, null, 5);
-                    if (lstTemp.Count == 1)
-                    {
-                        // Sends the whole buffer with no socket flags.
-                        lstTemp[0].Send(data, data.Length, 0);
-                    }
-                    else
-                    {
-                        Debug.LogError("SClient write socket'count error!!!");
-                        DisConnectServer();
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("SClient Write Exception : {0} StackTrace : {1}", ex.Message, ex.StackTrace);
-                    DisConnectServer();
-                    return false;
-                }
-            }
-            return true;
+            if (null == data)
+            {
+                return true;
+            }
+            try
+            {
+                // Waits at most 5 microseconds for the socket to become writable; when it does
+                // not, that counts as a failure and closes the connection.
+                Socket socket = SelectSocket(true, 5);
+                if (null != socket)
+                {
+                    // Sends the whole buffer with no socket flags.
+                    socket.Send(data, data.Length, 0);
+                    return true;
+                }
+                Debug.LogError("SClient write socket'count error!!!");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("SClient Write Exception : {0} StackTrace : {1}", ex.Message, ex.StackTrace);
+            }
+            DisConnectServer();
+            return false;
+        }
+
+        // Exceptions from Close are left to the caller; the field then keeps the old socket.
+        private void CloseSocket()
+        {
+            if (null != m_socketClient)
+            {
+                m_socketClient.Close();
+                m_socketClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the current socket for writing or reading and returns it when it is ready within
+        /// the given microseconds, otherwise null.
+        /// </summary>
+        private Socket SelectSocket(bool bWrite, int nMicroSeconds)
+        {
+            List<Socket> lstSocket = new List<Socket>();
+            lstSocket.Add(m_socketClient);
+            // Select removes the socket from the list when it is not ready.
+            Socket.Select(bWrite ? null : lstSocket, bWrite ? lstSocket : null, null, nMicroSeconds);
+            return lstSocket.Count == 1 ? lstSocket[0] : null;
         }
 
         public void Tick()
@@ -278,16 +291,13 @@
             {
                 return;
             }
-            List<Socket> socketList = new List<Socket>();
-            socketList.Add(m_socketClient);
             try
             {
                 // Polls for readable data for at most 3 microseconds, so Tick returns quickly when
                 // nothing has arrived.
-                Socket.Select(socketList, null, null, 3);
-                if (socketList.Count == 1)
-                {
-                    Socket socket = socketList[0];
+                Socket socket = SelectSocket(false, 3);
+                if (null != socket)
+                {
                     byte[] recBytes = new byte[1024];
                     // Select reported the socket readable, so Receive returns without waiting; at
                     // most 1024 bytes are read per Tick and the rest stays buffered for later
@@ -328,18 +338,14 @@
             // the whole restart.
             m_bConnecting = true;
             m_bRegist = false;
-            if (null != m_socketClient)
-            {
-                if (m_socketClient.Connected)
-                {
-                    // Shutdown and Disconnect apply only to a connected socket; a socket that
-                    // never connected is just closed.
-                    m_socketClient.Shutdown(SocketShutdown.Both);
-                    m_socketClient.Disconnect(false);
-                }
-                m_socketClient.Close();
-                m_socketClient = null;
-            }
+            if (IsConnected)
+            {
+                // Shutdown and Disconnect apply only to a connected socket; a socket that never
+                // connected is just closed.
+                m_socketClient.Shutdown(SocketShutdown.Both);
+                m_socketClient.Disconnect(false);
+            }
+            CloseSocket();
             // ConnectServer creates a new socket and reuses the cached address.
             ConnectServer();
         }
